A Customer that has been serialized and read back is not in the same state as a newly constructed one. Its UUTs collection is null instead of empty, so code that counts, loops over or adds to it fails. It has also never registered its change event with the extension helpers, so a view bound to the restored customer can miss sequence number changes. A restored customer should be as usable as a new one: an empty UUTs collection and a single registration of its change event. Customers created normally must behave as they do now, and the serialized data must keep its shape.

The constructor does two things that the rest of the class leans on. It puts an empty list into UUTs, and it calls RegisterPropertyChangedHandler so that the extension helpers know which event to raise. Both steps only happen when the constructor runs, and nothing else in the class repeats them.

That is a gap because the class is meant to be serialized. The comments on the event and on _UUTs both say so, and both members are deliberately kept out of the data. A runtime formatter such as BinaryFormatter builds the object without calling any constructor and then fills in the fields it finds in the stream. _UUTs is not in the stream, so it keeps the default for a reference type, which is null. The registration is not in the stream either, so the new object never gets one.

Take a customer with Name "North Lab" and two entries in UUTs, written out and read back. Under the present lines the copy has Name "North Lab" and UUTs equal to null, so reading UUTs.Count throws a NullReferenceException. With the change the copy has the same Name and an empty list, and UUTs.Count gives 0. The two original entries are still gone, which is what the NonSerialized mark on _UUTs asks for. I only want their absence to look like an empty collection, not like a missing one.

The second half of the problem is quieter. SequenceNumber goes through GetBackingValue and SetBackingValue, and those helpers learn about the event from the registration. On a restored customer nothing has registered, so assigning SequenceNumber probably stores the value and raises nothing. What the helpers do for an unregistered object still has to be checked, but registering is what the constructor already does for every new instance, so doing it for a restored one is the consistent answer.

The platform has a hook for this case: a method marked OnDeserialized that takes a StreamingContext is called once the object graph has been read. I use that and move the two setup steps into small private methods shared by the constructor and the callback, so the two routes into a usable object cannot drift apart. It needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

A field initializer on _UUTs looks simpler, but it does not help, because initializers run as part of construction and are skipped along with it. Creating the list lazily in the UUTs getter would cover the null, but it would also change what a caller sees after assigning null on purpose, and it would do nothing for the registration. Dropping NonSerialized from _UUTs would change the stored data and pull a whole set of units into it, so that is out.

Not every reader skips the constructor. Some serializers create the object through its public constructor and then still honour the OnDeserialized callback. For those, a callback that blindly repeated the setup would replace a collection that may already have been filled, and would register the event a second time, which might notify subscribers twice. So each step has to check whether it is still needed.

For the collection the check is simply whether _UUTs is null. For the registration there is no state in the class to look at, so I add a private flag, _isHandlerRegistered. The flag itself must be NonSerialized. If it travelled with the data, a customer written after construction would carry true, the copy would read true back, and the copy would then skip the very registration it lacks. Being NonSerialized also means the flag adds nothing to the serialized form, so data written earlier stays readable and new data has the same members as before.

For a customer made with new, the outcome is the same as today. _UUTs is null when the constructor starts, so UUTs is assigned a new list through the property, exactly as now, and the flag is false, so the registration happens once with the same expression and in the same order. The program creates customers with object initializers in several places and then fills in contact fields, and none of that is touched. The UUTs getter and setter stay as they are, so an explicit null assignment is still kept on a live object.

One limit remains. SequenceNumber has no field behind it, so a serialized customer does not carry the number, and a restored one has to be given it again. Keeping it would mean adding a member to the stored data, which I do not want to do here. I would rather say so in a comment on the property, since a reader who learns that restored customers are set up again could easily assume that the number comes back too. The comment at the top of the class and the one on _UUTs also need a sentence about the restored case, because today they describe only construction and writing.

There is also an ordering point. The callback runs after the graph has been read, so another object in that graph whose own callback runs earlier could still find UUTs null for a moment. I do not know of anything that does this, and guarding against it would bring back the lazy getter, so I leave it and state on the property when the collection becomes available.

A test should round-trip a customer with a filled name and two units, then check that the name survives, that UUTs is not null and has a count of 0, and that a unit can be added. A second test should subscribe to PropertyChanged on the restored copy, assign SequenceNumber, and expect exactly one notification for it. The same assertion on a customer made with new pins the single registration on the ordinary path, and a serializer that does run the constructor would pin that the callback leaves an existing list alone.

@@ -2,13 +2,16 @@
  * A customer record with contact fields, a collection of UUTs and a not-mapped sequence number. It
  * raises change notifications for bound views and reports a validation message when Name is empty.
  * The constructor seeds UUTs with an empty list and registers PropertyChanged with the extension
- * helpers. SequenceNumber is read and written through those helpers' backing-value calls rather
- * than a field. IsNew and the IDataErrorInfo members are computed on every read and store nothing.
+ * helpers. A formatter that restores a serialized customer may skip the constructor, so both steps
+ * are made up for, where still needed, once the data has been read back. SequenceNumber is read
+ * and written through those helpers' backing-value calls rather than a field. IsNew and the
+ * IDataErrorInfo members are computed on every read and store nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using Cal2.Core.Extensions;
 using Cal2.Core.Interfaces;
 using System.Diagnostics.CodeAnalysis;
@@ -26,17 +29,66 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Marked NonSerialized, so the UUT collection is left out when a customer is serialized.
+        /// A restored customer starts with an empty collection instead, see OnDeserialized.
         /// </summary>
         [NonSerialized]
         private System.Collections.Generic.ICollection<UUT> _UUTs;
 
+        /// <summary>
+        /// True once this instance has registered PropertyChanged with the extension helpers. It has
+        /// to stay NonSerialized: a restored customer is a different object, and a true read back
+        /// from the data would stop it from registering itself.
+        /// </summary>
+        [NonSerialized]
+        private bool _isHandlerRegistered;
+
         public Customer()
         {
-            UUTs = new List<UUT>();
-            this.RegisterPropertyChangedHandler(() => this.PropertyChanged);
+            EnsureUUTs();
+            EnsureHandlerRegistered();
+        }
+
+        /// <summary>
+        /// Runs after a customer has been read back from serialized data. Formatters may create the
+        /// object without calling the constructor, which leaves it without a UUT collection and
+        /// without a registered handler. Serializers that do call the constructor find both steps
+        /// already done, and nothing is repeated.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureUUTs();
+            EnsureHandlerRegistered();
+        }
+
+        /// <summary>
+        /// Supplies an empty UUT collection when there is none and keeps an existing one.
+        /// </summary>
+        private void EnsureUUTs()
+        {
+            if (_UUTs == null)
+            {
+                UUTs = new List<UUT>();
+            }
+        }
+
+        /// <summary>
+        /// Registers PropertyChanged with the extension helpers, at most once per instance.
+        /// </summary>
+        private void EnsureHandlerRegistered()
+        {
+            if (!_isHandlerRegistered)
+            {
+                this.RegisterPropertyChangedHandler(() => this.PropertyChanged);
+                _isHandlerRegistered = true;
+            }
         }
 
         #region 数据库字段字段
+        /// <summary>
+        /// Empty for a new customer, and also for one restored from serialized data as soon as the
+        /// deserialization has completed. The entries themselves are not restored.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<UUT> UUTs
         {
             get { return _UUTs; }
@@ -101,6 +153,10 @@
             }
         }
         
+        /// <summary>
+        /// Has no field of its own, so a serialized customer does not carry the number along. It has
+        /// to be assigned again after a customer has been restored.
+        /// </summary>
         [NotMapped]
         public int SequenceNumber
         {
